The customer order statistics page mishandles partly filled date filters, for both order dates and delivery dates. A bound that arrives as an empty string is kept as it is, so the page opens with a blank date, and a bound that is blank at query time goes to the procedure blank. When only one bound is given, the default for the other can fall on its wrong side, producing a reversed period. Blank dates should count as not given, on opening and on querying, and a default must never reverse the period. Dates the user supplies must stay untouched.

The page works with two periods, the order dates under startdate and enddate and the delivery dates under jhstartdate and jhenddate. Initialize decides each of the four bounds on its own: if the key exists in PageParams and its value is not null, the value is kept as text; otherwise AppUtils.CheckMonthProcDate supplies a start and AppUtils.GetCruDate supplies an end. The results are written back into PageParams, which then serves as info and as the query parameters.

The first fault is in that test. It asks only whether the key is there and non-null, so an empty string counts as a real date. The existing comment even states that an empty string passes through unchanged. A link that carries the parameter name with nothing behind it therefore opens the page with a blank bound, while a link that omits the name gets a sensible default. Those two situations mean the same thing to a user.

The second fault comes from deciding each bound without looking at its partner. The defaults are anchored to the present, while the supplied bound can lie anywhere. An end date in an earlier period gets a start that is later than it, and a delivery start in the future gets an end that is earlier than it. No order can fall inside such a period, so the report probably comes back empty without saying why.

The query side has no protection either. The helper binds queryParams["startdate"] and its three companions straight to @szBeginDate, @szEndDate, @szToBeginDate and @szToEndDate. Initialize fills the object once, but the user can probably clear a date on the page and query again, in which case a blank reaches FNOrderBtype_BS. Correcting Initialize alone would leave that route open, so both places need the same rule.

I want that rule to work on a pair of bounds, because the reversal can only be recognised when both are known. A small class in this file, SaleBtypeOrderDateRange, takes the filters and the two key names and exposes Begin and End. Initialize and the helper each build one for the order dates and one for the delivery dates. Widening the four conditional expressions to test for an empty string would cure the first fault but not the second, and it would still have to be repeated in the helper.

To see the effect, suppose CheckMonthProcDate gives 2024-05-01 and GetCruDate gives 2024-05-10. With startdate "2024-04-01" and enddate "", the present lines keep both, so the end is an empty string. Under the new lines the blank end counts as absent, the default 2024-05-10 takes its place, and the period runs from 2024-04-01 to 2024-05-10.

Now take enddate "2024-03-31" with no startdate. Today the start becomes 2024-05-01 and the period is reversed. Under the new rule the default start is found to be later than the supplied end and gives way, so both bounds are 2024-03-31. For delivery dates, a jhstartdate of "2024-06-01" alone currently pairs with 2024-05-10; afterwards both bounds are 2024-06-01.

Collapsing to the supplied day is a deliberate choice. I could compute the first day of the month that holds the supplied end, but that would invent a third kind of default and force me to pick a text format for it. Reusing the supplied value needs no formatting and honours the only date the user actually gave. On opening, the resulting bound is written into PageParams, so whatever reads info gets the period that is really in use.

Only a default may give way. If both bounds are supplied and the start is later than the end, I leave them exactly as they are. Swapping them would guess at what the user meant, and such a period is an input mistake rather than something this page produced. If neither bound is supplied, both defaults are used as they are today, without any comparison between them.

The comparison needs real dates, since the bounds are mostly text. I use DateTime.TryParse on each and compare the day parts, so a start and an end on the same day are never treated as reversed, even if one carries a time. When either value cannot be read as a date, the check reports no reversal and the values go through as they would today. I do not want this page to start rejecting text that the procedure may accept.

Supplied values are held as objects and handed on as they came. The helper currently passes whatever object sits in queryParams, and turning a DateTime into text there could change how the database reads it. Initialize, on the other hand, already stores text, so it calls ToString on the results and PageParams keeps holding strings. A value made up only of spaces also counts as blank, because it can no more be a date than an empty string can.

The helper keeps its resolved bounds in local variables and does not write them into queryParams. A default chosen for one query therefore does not masquerade as a supplied date in the next one, which matters because the rule treats the two differently. On the first query after opening, the parameters normally already hold the dates Initialize stored, so resolving them again returns the same values.

One consequence deserves a check before release. If the procedure currently reads a blank start as having no lower limit, someone may be clearing that field to see everything, and after this they get the default start instead. The wanted behaviour is that blank means not given, so I accept that, and a user can still type an early date. The parameter names and their order stay as they are, and the header comment has to describe the new rule.

Tests should pin the rule for both key pairs: missing, null, empty and space-only bounds all yield the default; a lone early end or a lone late start yields a single-day period; two supplied dates come back unchanged even when reversed; and unreadable text passes through. One more test should call the helper with a blank date and confirm that the procedure receives the default while queryParams still holds the blank. Since the defaults depend on the current day, test dates should lie far in the past or future.

@@ -1,9 +1,11 @@
 /*
- * Serves a customer order statistics page. Initialize replaces missing or null order-date and
- * delivery-date bounds in PageParams with defaults from AppUtils.CheckMonthProcDate and
- * AppUtils.GetCruDate. It then exposes that same object as "info" and passes it as the query
+ * Serves a customer order statistics page. Initialize replaces missing, null or blank order-date
+ * and delivery-date bounds in PageParams with defaults from AppUtils.CheckMonthProcDate and
+ * AppUtils.GetCruDate, never letting a default cross the bound that was supplied. It then exposes
+ * that same object as "info" and passes it as the query
  * parameters of SaleBtypeOrderListDataSource. On query, the data source delegates to
- * SaleBtypeOrderListDataSourceHelper, which binds the filters to FNOrderBtype_BS and returns its
+ * SaleBtypeOrderListDataSourceHelper, which resolves the date bounds again by the same rule,
+ * binds the filters to FNOrderBtype_BS and returns its
  * table; four of its columns get summary items. GetOperationList returns the operator list for a
  * given operation type and branch.
  */
@@ -24,16 +26,14 @@
         {
             base.Initialize();
 
-            // Each date keeps the incoming value only when the key exists and is non-null; an
-            // empty string passes through unchanged rather than being replaced by the default.
-            string startdate = (this.PageParams.ContainsKey("startdate") && this.PageParams["startdate"] != null) ? this.PageParams["startdate"].ToString() : AppUtils.CheckMonthProcDate();
-            string enddate = (this.PageParams.ContainsKey("enddate") && this.PageParams["enddate"] != null) ? this.PageParams["enddate"].ToString() : AppUtils.GetCruDate();
-            string jhstartdate = (this.PageParams.ContainsKey("jhstartdate") && this.PageParams["jhstartdate"] != null) ? this.PageParams["jhstartdate"].ToString() : AppUtils.CheckMonthProcDate();
-            string jhenddate = (this.PageParams.ContainsKey("jhenddate") && this.PageParams["jhenddate"] != null) ? this.PageParams["jhenddate"].ToString() : AppUtils.GetCruDate();
-            this.PageParams["startdate"] = startdate;
-            this.PageParams["enddate"] = enddate;
-            this.PageParams["jhstartdate"] = jhstartdate;
-            this.PageParams["jhenddate"] = jhenddate;
+            // A supplied date is kept; a missing, null or blank one gets its default, chosen with
+            // the other bound of the same period in view.
+            SaleBtypeOrderDateRange orderDates = new SaleBtypeOrderDateRange(this.PageParams, "startdate", "enddate");
+            SaleBtypeOrderDateRange deliveryDates = new SaleBtypeOrderDateRange(this.PageParams, "jhstartdate", "jhenddate");
+            this.PageParams["startdate"] = orderDates.Begin.ToString();
+            this.PageParams["enddate"] = orderDates.End.ToString();
+            this.PageParams["jhstartdate"] = deliveryDates.Begin.ToString();
+            this.PageParams["jhenddate"] = deliveryDates.End.ToString();
             IHashObject info = new HashObject();
             // info ends up as the PageParams object itself, so it already carries the four dates
             // written just above.
@@ -56,6 +56,76 @@
         }
     }
 
+    /// <summary>
+    /// The two bounds of one date filter. A bound that is missing, null or blank gets its default;
+    /// a supplied bound is handed on exactly as it came.
+    /// </summary>
+    public class SaleBtypeOrderDateRange
+    {
+        private object begin;
+        private object end;
+
+        public SaleBtypeOrderDateRange(IHashObject filters, string beginKey, string endKey)
+        {
+            this.begin = GetSuppliedDate(filters, beginKey);
+            this.end = GetSuppliedDate(filters, endKey);
+            bool beginSupplied = this.begin != null;
+            bool endSupplied = this.end != null;
+
+            if (!beginSupplied)
+            {
+                this.begin = AppUtils.CheckMonthProcDate();
+            }
+            if (!endSupplied)
+            {
+                this.end = AppUtils.GetCruDate();
+            }
+
+            // Only a default gives way to the other bound; two supplied dates stay as they are,
+            // even when they are reversed.
+            if (beginSupplied != endSupplied && IsReversed(this.begin, this.end))
+            {
+                if (beginSupplied)
+                {
+                    this.end = this.begin;
+                }
+                else
+                {
+                    this.begin = this.end;
+                }
+            }
+        }
+
+        public object Begin
+        {
+            get { return this.begin; }
+        }
+
+        public object End
+        {
+            get { return this.end; }
+        }
+
+        private static object GetSuppliedDate(IHashObject filters, string key)
+        {
+            if (!filters.ContainsKey(key) || filters[key] == null || filters[key].ToString().Trim() == "")
+            {
+                return null;
+            }
+            return filters[key];
+        }
+
+        // Text that cannot be read as a date is never reported as reversed.
+        private static bool IsReversed(object begin, object end)
+        {
+            DateTime beginDate;
+            DateTime endDate;
+            return DateTime.TryParse(begin.ToString(), out beginDate)
+                && DateTime.TryParse(end.ToString(), out endDate)
+                && beginDate.Date > endDate.Date;
+        }
+    }
+
     [Serializable]
     [DelayQuery]
     public class SaleBtypeOrderListDataSource : XWDbPagerDataSource
@@ -111,11 +181,15 @@
             }
           
             dbHelper.AddParameter("@szvchtype", 8);//前台 选项目前只会出订单
-            dbHelper.AddParameter("@szBeginDate", queryParams["startdate"]);
-            dbHelper.AddParameter("@szEndDate", queryParams["enddate"]);
-
-            dbHelper.AddParameter("@szToBeginDate", queryParams["jhstartdate"]);
-            dbHelper.AddParameter("@szToEndDate", queryParams["jhenddate"]);
+            // A date can be blank again by the time of the query, so the bounds are resolved here
+            // too; the result is not written back into queryParams.
+            SaleBtypeOrderDateRange orderDates = new SaleBtypeOrderDateRange(queryParams, "startdate", "enddate");
+            dbHelper.AddParameter("@szBeginDate", orderDates.Begin);
+            dbHelper.AddParameter("@szEndDate", orderDates.End);
+
+            SaleBtypeOrderDateRange deliveryDates = new SaleBtypeOrderDateRange(queryParams, "jhstartdate", "jhenddate");
+            dbHelper.AddParameter("@szToBeginDate", deliveryDates.Begin);
+            dbHelper.AddParameter("@szToEndDate", deliveryDates.End);
 
             dbHelper.AddParameter("@szPType",queryParams["ptypeid"]);
             dbHelper.AddParameter("@szBType", queryParams["btypeid"]);
